The batch-settings dialog lists every account file with a check box, but the only way to pick accounts is to click them one at a time. Someone running many accounts who wants to push settings to all of them, or start over from nothing, has to click through the whole list. The dialog should offer a one-click way to check every listed account and another to clear every check. Neither should be clickable when the account folder holds no files. OK and Cancel must keep working exactly as they do now.

Each time the dialog becomes visible, config_VisibleChanged clears lstAccount and fills it with the *.stc files from the account folder under the startup path. Each entry is pre-checked when fmAssistant.PaiZhiList already holds that name. CheckOnClick is true, so one click toggles one entry. btnOK_Click then rebuilds PaiZhiList from CheckedItems, raises Send and sets DialogResult to OK. The dialog already handles the case of one or two accounts well. What it lacks is any bulk action, and its whole purpose is batch settings, so picking "all accounts" is probably the most common request.

The gap is plain in the code. Nothing in the form checks or unchecks more than one item at a time. Take an account folder holding a.stc, b.stc and c.stc with PaiZhiList empty. Today the user needs three clicks before OK to end up with PaiZhiList holding a.stc, b.stc and c.stc. With twenty files it takes twenty clicks. Clearing a previous selection needs one click per checked entry, and the user has to read the list to find them.

I want two small buttons at the bottom left, "全选" (check all) and "全不选" (check none). Both call one private helper, SetAllChecked(bool). It walks the indices of lstAccount.Items and calls SetItemChecked on each. I prefer two explicit buttons to a single toggling "select all" check box. A tri-state check box would have to track every manual click through an ItemCheck handler to stay truthful, which is more machinery than the need calls for. Two buttons state their effect without any state of their own. I leave out an "invert" action. It is rarely wanted here and would crowd the row.

The layout has room, but only just. The client area is 284 wide, OK sits at x 116 with width 75 and Cancel at x 197. The free strip runs from 12 to 116. Two buttons 45 wide at x 12 and x 63 end at 108. That leaves a gap before OK, keeps them on the same row at y 218 with height 23, and the window size does not change.

Edge cases. When the account folder is missing or holds no *.stc files, the list is empty and the helper would loop zero times. That is harmless, but buttons that do nothing are misleading. So at the end of the refill in config_VisibleChanged I set both buttons' Enabled to whether lstAccount.Items.Count is greater than zero. It has to happen on every showing, because the list is rebuilt each time and the folder can change between openings. The early return for the hiding case stays as it is, so nothing changes when the form closes.

Nothing else needs to change for OK to see the result. SetItemChecked updates CheckedItems directly, and btnOK_Click already reads CheckedItems. In the three-file example, one click on "全选" followed by OK leaves PaiZhiList holding a.stc, b.stc and c.stc in list order, and Send fires once, as it does today. Starting instead with b.stc pre-checked from a previous run, one click on "全不选" followed by OK leaves PaiZhiList empty, and Send still fires. The helpers are told to reload with an empty selection, which matches what a manual uncheck of b.stc does now. Cancel still only closes the dialog without touching PaiZhiList.

Public names stay put. The MyDelegate type, the Send event and the parameterless constructor are untouched, so fmAssistant's creation of the form and its subscription to Send compile and behave as before. The new controls and handlers are private. I also amend the header comment so it mentions the bulk check and clear buttons. Otherwise it would describe a dialog with only check boxes and OK.

The wiring follows the existing InitializeComponent style. The buttons are created next to the others and given Location, Size, Text and a Click handler in the same this.-prefixed form. They are added to Controls after btnCancel, so the tab order runs list, OK, Cancel, then the new buttons. That keeps Enter and Escape behaviour on OK and Cancel intact.

A test should pin down four things. After showing the dialog with a few .stc files, clicking "全选" then OK leaves PaiZhiList equal to all file names in directory order. Clicking "全不选" then OK leaves it empty, and Send is raised in both cases. With an empty or missing account folder, both new buttons are disabled. Pressing either button and then Cancel leaves PaiZhiList as it was before the dialog opened.

@@ -1,5 +1,6 @@
 /*
- * The batch-settings dialog: lists the account files with check boxes. OK puts the checked save
+ * The batch-settings dialog: lists the account files with check boxes, with buttons to check or
+ * clear every entry at once. OK puts the checked save
  * file names into fmAssistant.PaiZhiList, raises Send so that their running helpers reload their
  * settings, and closes.
  */
@@ -17,6 +18,8 @@
         private CheckedListBox lstAccount;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnAll;
+        private Button btnNone;
 
         public config()
         {
@@ -35,6 +38,9 @@
                 foreach (FileInfo fi in new DirectoryInfo(path).GetFiles("*.stc"))
                     lstAccount.Items.Add(fi.Name, fmAssistant.PaiZhiList.Contains(fi.Name));
             }
+            //没有帐号文件时全选/全不选无意义
+            btnAll.Enabled = lstAccount.Items.Count > 0;
+            btnNone.Enabled = lstAccount.Items.Count > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -47,11 +53,30 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        //一次勾选或取消列表中的全部帐号
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < lstAccount.Items.Count; i++)
+                lstAccount.SetItemChecked(i, value);
+        }
+
         private void InitializeComponent()
         {
             this.lstAccount = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnAll = new Button();
+            this.btnNone = new Button();
             this.SuspendLayout();
             this.lstAccount.CheckOnClick = true;
             this.lstAccount.Location = new System.Drawing.Point(12, 12);
@@ -64,11 +89,21 @@
             this.btnCancel.Location = new System.Drawing.Point(197, 218);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消";
+            this.btnAll.Location = new System.Drawing.Point(12, 218);
+            this.btnAll.Size = new System.Drawing.Size(45, 23);
+            this.btnAll.Text = "全选";
+            this.btnAll.Click += new EventHandler(this.btnAll_Click);
+            this.btnNone.Location = new System.Drawing.Point(63, 218);
+            this.btnNone.Size = new System.Drawing.Size(45, 23);
+            this.btnNone.Text = "全不选";
+            this.btnNone.Click += new EventHandler(this.btnNone_Click);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 253);
             this.Controls.Add(this.lstAccount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnAll);
+            this.Controls.Add(this.btnNone);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
